When the mouse moves onto a part while its hint is blinking, the outline and overlay freeze at whatever opacity the blink had reached, so a hovered part can look faint or nearly invisible. The same freeze happens if completion drops back to the target. When the hover ends, blinking starts again at once with a visible jump.

A paused hint should ease to its full authored opacity and hold there. Once the pause ends, the usual wait should run again in full, and blinking should continue smoothly from full opacity. An uninterrupted hint should keep its present timing, and triggering should still stop it.

The pause in Update is only an early return. Once waitTimer has passed waitDuration, a hovered part skips BlinkUpdate, and nothing else in the pause path touches the materials. The last alpha written by the blink therefore stays on the outline and the overlay for as long as the mouse remains there. Hovering is when the player is most interested in the part, and it is also when the highlight may be at its weakest.

The first condition in Update has the same flaw. If the reported completion falls back to targetCompletion or below it in the middle of a blink, the method returns before doing anything and the colours are stranded. Both cases are pauses, and I want one answer for both rather than a special case for the mouse.

Leaving the part has its own problem. MouseExit sets blinkTimer to zero and overlayActive to false, so the next blink starts at the beginning of blinkInCurve. That curve probably starts near zero, since it is the fading-in half. Because waitTimer is never reset, this happens on the very next Update, and the part snaps from its frozen alpha to almost nothing right after the player has looked at it.

Take a concrete case, assuming linear curves from 0 to 1 and from 1 to 0, a saved alpha of 0.6 and the default blinkDuration of 0.75. The mouse arrives 0.3 seconds into the fading-in half, so t is 0.4 and the alpha is 0.24. Today it stays at 0.24 for the whole hover. On leaving, with a frame of about 0.0167 seconds, t becomes about 0.022 and the alpha falls to roughly 0.013 in one step.

With the behaviour I have in mind, the opacity climbs from 0.4 towards 1 at a rate that covers the full range in 0.2 seconds, so it gets there in about 0.12 seconds and the alpha settles at 0.6. After the mouse leaves, the part holds 0.6 for the one second of waitDuration. The first blinking frame then uses blinkOutCurve, giving about 0.978 and an alpha near 0.587. There is no jump at either end.

To ease from the current level I have to know it. The blink computes t, hands it to three ChangeAlpha calls and forgets it. Reading it back from a material would mean undoing the scaling by the saved alpha, which breaks down when an authored alpha is zero. It is simpler to route BlinkUpdate and On through one SetOpacity method that remembers the unscaled level and writes all three colours. That also keeps the outline and overlay from drifting apart.

The control flow needs to say which situation the hint is in, and the current mix of timers and flags does not. I settle on three phases: resting, waiting and blinking. A hover or a completion at or below the target puts the hint at rest on every Update, which also keeps the wait timer at zero. When neither applies, a resting hint starts waiting, and a waiting hint starts blinking once the timer passes waitDuration. The comparisons stay as they are, a strict greater-than for the wait and less-than-or-equal for the completion.

I considered just setting full opacity in MouseEnter. It would fix the faint outline, but it replaces a freeze with a jump, misses the completion case, and leaves the abrupt restart alone. A coroutine for the fade is another possibility, but it would have to be cancelled on trigger and on the next blink, whereas the component already advances everything from Update. A small step there with Mathf.MoveTowards fits better.

The very first blink deserves care. A part that nobody has hovered has presumably not had its outline shown by this component, so beginning with blinkInCurve is right and should remain. After a hover or an interrupted blink the outline has been activated and sits at full opacity, so the fading-out half must come first. I track that with a flag set wherever this component activates the outline, and let it choose the first half when blinking begins. A hover before the hint has ever blinked counts too, because MouseEnter already activates the outline.

A very short hover can end while the opacity is still rising. The fade therefore continues during the wait, and blinking cannot begin until the level has actually reached full. This matters if somebody configures a wait shorter than the fade. MoveTowards returns the target itself when it arrives, so an exact comparison with the resting value is safe here. It also handles a curve that overshoots above one, since the level then eases back down.

The fade duration becomes an inspector field defaulting to 0.2 seconds, next to the other durations. Zero is a reasonable thing to enter there, and dividing by it on a frame with zero delta time would produce a NaN, so a non-positive value uses a step of one instead. When the opacity is already at rest I return before writing anything, so a part whose hint has not begun keeps its materials untouched by the resting path.

An uninterrupted hint keeps its rhythm. The frame on which the completion first exceeds the target still counts towards the wait, and the frame that crosses waitDuration still runs the first BlinkUpdate. Within the blink, the timer resets and the halves swap as before. The deliberate timing difference is that time spent hovering no longer counts towards the wait, and a pause of either kind makes the wait start over. On still jumps straight to full opacity, and the triggered check still comes first in Update, so a finished hint neither fades nor blinks.

One thing still has to be checked in a scene: whether something else hides the outline when the mouse leaves. If so, the blink would show it again at full opacity and fade it out, which is acceptable but would look different from a continuous highlight. I do not hide the outline during the wait myself, since MouseExit does not do so today either.

A play mode test should use linear curves and known authored alphas. It should hover partway through the fading-in half, check that all three alphas rise without overshooting to their saved values, and then check that they hold through a full waitDuration after the mouse leaves and fall gradually from there. Further cases should drop the completion to exactly targetCompletion during a blink, end a hover before the fade is complete, use a zero fade duration, and confirm that an untouched part still begins with blinkInCurve at the same moment as now.

@@ -1,10 +1,11 @@
 /*
  * Blinks a part's outline and overlay as a hint. The blink starts once the reported completion
- * rises above targetCompletion and the part has stayed untriggered for waitDuration seconds.
- * SetCompletion receives completion through the OnCompletionChanged event. Update then drives
- * BlinkUpdate, which ramps the alpha of two outline colours and one overlay colour along
- * alternating curves. Alphas are scaled by the values the materials had at Start. Hovering pauses
- * the blink, and once On or Off has run the hint stops for good.
+ * rises above targetCompletion and the part has stayed untriggered and unhovered for waitDuration
+ * seconds. SetCompletion receives completion through the OnCompletionChanged event. Update then
+ * drives BlinkUpdate, which ramps the alpha of two outline colours and one overlay colour along
+ * alternating curves. Alphas are scaled by the values the materials had at Start. Hovering, or
+ * completion falling back to the target, pauses the blink: the opacity eases to full, and the wait
+ * starts over once the pause ends. Once On or Off has run the hint stops for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,25 @@
     float waitDuration = 1;
     [SerializeField]
     float blinkDuration = 0.75f;
+    // Seconds a paused hint needs to ease over the whole range from invisible to full opacity.
+    [SerializeField]
+    float restFadeDuration = 0.2f;
     [SerializeField]
     float targetCompletion;
     float curCompletion;
     bool triggered;
     float waitTimer;
+
+    enum HintPhase
+    {
+        // Hovered, or completion is not above the target: eases to full opacity and holds it.
+        Resting,
+        // Counts waitDuration before the blink starts.
+        Waiting,
+        Blinking
+    }
+    HintPhase phase = HintPhase.Resting;
+
     [SerializeField]
     AntiquePart antiquePart;
     [SerializeField]
@@ -36,7 +51,14 @@
     AnimationCurve blinkOutCurve;
 
     float blinkTimer;
+    // True while the blink is in its fading-out half.
     bool overlayActive;
+    // True once this hint has activated the outline, by blinking or by hover.
+    bool outlineShown;
+
+    const float REST_OPACITY = 1;
+    // Last opacity applied, before scaling by the saved alphas.
+    float opacity = REST_OPACITY;
 
     bool mouseEnter;
 
@@ -68,20 +90,56 @@
     }
     private void Update()
     {
-        if (triggered || curCompletion <= targetCompletion)
+        if (triggered)
         {
             return;
         }
 
-        // The wait timer is never reset, so after the first wait, moving the mouse off the part
-        // resumes blinking at once.
+        if (mouseEnter || curCompletion <= targetCompletion)
+        {
+            Rest();
+        }
+        else if (phase == HintPhase.Resting)
+        {
+            phase = HintPhase.Waiting;
+        }
+
+        if (phase == HintPhase.Blinking)
+        {
+            BlinkUpdate();
+            return;
+        }
+
+        // A short pause can end before the fade is done, so the fade goes on during the wait.
+        RestUpdate();
+        if (phase == HintPhase.Waiting)
+        {
+            WaitUpdate();
+        }
+    }
+    private void Rest()
+    {
+        phase = HintPhase.Resting;
+        waitTimer = 0;
+    }
+    private void RestUpdate()
+    {
+        if (opacity == REST_OPACITY)
+        {
+            return;
+        }
+        float step = restFadeDuration > 0 ? Time.deltaTime / restFadeDuration : 1;
+        SetOpacity(Mathf.MoveTowards(opacity, REST_OPACITY, step));
+    }
+    private void WaitUpdate()
+    {
         waitTimer += Time.deltaTime;
-        if (waitTimer > waitDuration)
-        {
-            if (mouseEnter)
-            {
-                return;
-            }
+        if (waitTimer > waitDuration && opacity == REST_OPACITY)
+        {
+            phase = HintPhase.Blinking;
+            blinkTimer = 0;
+            // An outline that is already showing rests at full opacity, so it has to fade out first.
+            overlayActive = outlineShown;
             BlinkUpdate();
         }
     }
@@ -89,23 +147,33 @@
     {
         blinkTimer += Time.deltaTime;
 
-        // t runs from 0 to 1 over blinkDuration: with 0.75, the first 0.75 s follow blinkInCurve,
-        // the next 0.75 s blinkOutCurve, and so on.
+        // t runs from 0 to 1 over blinkDuration: with 0.75, each 0.75 s follow one curve, and
+        // blinkInCurve and blinkOutCurve take turns.
         float t = blinkTimer / blinkDuration;
-        outlineControl.ActiveOutline();
+        ShowOutline();
 
         if(overlayActive) t = blinkOutCurve.Evaluate(t);
         else t = blinkInCurve.Evaluate(t);
 
-        ChangeAlpha(outlineRenderer, OUTLINE_COLOR1_HASH, t);
-        ChangeAlpha(outlineRenderer, OUTLINE_COLOR2_HASH, t);
-        ChangeAlpha(overlayRenderer, OVERLAY_COLOR_HASH, t);
+        SetOpacity(t);
 
         if (blinkTimer >= blinkDuration)
         {
             overlayActive = !overlayActive;
             blinkTimer = 0;
         }
+    }
+    private void ShowOutline()
+    {
+        outlineControl.ActiveOutline();
+        outlineShown = true;
+    }
+    private void SetOpacity(float value)
+    {
+        opacity = value;
+        ChangeAlpha(outlineRenderer, OUTLINE_COLOR1_HASH, value);
+        ChangeAlpha(outlineRenderer, OUTLINE_COLOR2_HASH, value);
+        ChangeAlpha(overlayRenderer, OVERLAY_COLOR_HASH, value);
     }
     private void ChangeAlpha(MeshRenderer renderer, string name, float t)
     {
@@ -128,10 +196,8 @@
     {
         if (!triggered)
         {
-            outlineControl.ActiveOutline();
-            ChangeAlpha(outlineRenderer, OUTLINE_COLOR1_HASH, 1);
-            ChangeAlpha(outlineRenderer, OUTLINE_COLOR2_HASH, 1);
-            ChangeAlpha(overlayRenderer, OVERLAY_COLOR_HASH, 1);
+            ShowOutline();
+            SetOpacity(REST_OPACITY);
         }
         triggered = true;
     }
@@ -147,16 +213,14 @@
 
         if (!triggered)
         {
-            outlineControl.ActiveOutline();
+            ShowOutline();
         }
     }
     void MouseExit()
     {
         mouseEnter = false;
-        blinkTimer = 0;
-        // Resetting these makes the blink restart from the beginning of the in-curve after the
-        // hover ends.
-        overlayActive = false;
+        // The full wait runs again after the hover ends, before the blink resumes.
+        Rest();
     }
     private void OnDestroy()
     {
